The part of the Node test report adapter that works out the summary status is hard to read. Four near-identical counting expressions feed a chain of nested conditionals, and the order of precedence has to be pieced together from both. Please make the counting uniform and the precedence readable as a sequence of plain rules. A wrong summary rejects valid reports, so every result must stay as it is.

Normalize collects the cases, counts them by status with four lambdas that differ only in the string they compare against, and then derives the summary in one expression holding four nested conditional operators. The precedence is correct, but it is awkward to follow. The empty case is tested first and gives "unknown", then failed cases win, then unknown cases give "unknown" a second time, and only then does the comparison of skipped with the total decide between "skipped" and "passed". Three comment lines are needed to make that expression understandable. The derived value matters beyond display: a supplied status that differs from it is rejected with summary_status_mismatch, and the same value goes into the report and into ValidateStructuredReport. As far as I know, ExecutionResultStore falls back to this adapter when it is given none, so a slip here would reach the default path.

I want the counting rule written once and the precedence expressed as early returns in a small private method, with the existing explanation moved onto it. A single pass with a switch and four mutable counters would also remove the repeated lambdas, but it would add state to Normalize and leave the precedence problem where it is. Flattening the conditionals in place would help a little, yet Normalize would still mix assembling the report with deciding its summary. Passing the counts already computed to the new method also avoids going through the cases again.

The one reordering I make is to fold the empty case into the unknown rule, after the check for failures. That is safe because an empty list has no failed cases, so the first rule cannot fire and the total of zero then gives "unknown". The zero check still has to come before the skipped comparison, because with no cases skipped equals the total and the answer would wrongly become "skipped". A case whose status is none of the four counted values still adds to the total only, so it prevents an all-skipped summary and otherwise falls through to "passed", exactly as it does today.

Take passed, skipped, skipped. The present expression sees three cases, no failed, no unknown and two skipped, and two is not three, so it yields "passed"; the new rules pass over failed and unknown and reach the same comparison with the same answer. For passed, unknown, failed, both forms stop at the failure and yield "failed".

The counts keep their names, so the report construction and the mismatch check need no change. The new method takes four integers, which could be swapped by accident, so its parameters carry the same names as the locals handed to it. A test should pin down the summary for an empty list, for all cases skipped, for skipped mixed with passed, for unknown beside skipped, and for a failure beside an unknown, along with the four counts in each report.

@@ -71,16 +71,11 @@
         }
         // Cases whose status is outside the four counted values are kept, but they fall into none
         // of the counts.
-        var passed = cases.Count(item => item.Status == "passed");
-        var failed = cases.Count(item => item.Status == "failed");
-        var skipped = cases.Count(item => item.Status == "skipped");
-        var unknown = cases.Count(item => item.Status == "unknown");
-        // Failure takes precedence over unknown, unknown over skipped, and passed is the fallback.
-        // For example, passed, skipped, skipped gives passed; skipped, skipped gives skipped; and
-        // passed, unknown, failed gives failed.
-        var status = cases.Count == 0
-            ? "unknown"
-            : failed > 0 ? "failed" : unknown > 0 ? "unknown" : skipped == cases.Count ? "skipped" : "passed";
+        var passed = CountStatus(cases, "passed");
+        var failed = CountStatus(cases, "failed");
+        var skipped = CountStatus(cases, "skipped");
+        var unknown = CountStatus(cases, "unknown");
+        var status = SummaryStatus(cases.Count, failed, skipped, unknown);
         // The comparison is ordinal, so a supplied "Passed" does not match a derived "passed".
         if (supplied is not null && !string.Equals(supplied, status, StringComparison.Ordinal))
         {
@@ -99,6 +94,27 @@
             null);
         ExecutionResultManifestPolicy.ValidateStructuredReport(report, status);
         return report;
+    }
+
+    private static int CountStatus(List<ExecutionTestCase> cases, string status) =>
+        cases.Count(item => item.Status == status);
+
+    /// <summary>
+    /// Failure takes precedence over unknown, unknown over skipped, and passed is the fallback. A
+    /// report without cases is unknown. For example, passed, skipped, skipped gives passed;
+    /// skipped, skipped gives skipped; and passed, unknown, failed gives failed.
+    /// </summary>
+    private static string SummaryStatus(int total, int failed, int skipped, int unknown)
+    {
+        if (failed > 0)
+        {
+            return "failed";
+        }
+        if (unknown > 0 || total == 0)
+        {
+            return "unknown";
+        }
+        return skipped == total ? "skipped" : "passed";
     }
 
     /// <summary>
